When a request ends as Later (408, 429 or a 5xx), the caller learns only that the server is busy or failing. It has no way to tell when to try again, even though such servers often say exactly that in a Retry-After header. Callers can only guess a delay, which risks hammering a rate-limited API or waiting far longer than needed. The client should expose the wait the server asked for after a Later answer, as whole seconds. It should read 0 when no usable wait was given or the request ended any other way.

Today send turns the status code into an Outcome through outcomeOf. Outcome becomes Later for 408, 429 and anything from 500 up, and send then reads the body and returns it. The response headers are dropped when the using block disposes the answer. So the one piece of advice a throttling or overloaded server gives about when to come back, the Retry-After header, is lost before the caller can see it. A caller that polls an API, as the device code does with its pull and its token refresh, can only retry at its own fixed pace.

I want a read-only property, RetryAfter, that holds whole seconds. Seconds match the rest of this class, where Link already takes its timeout in seconds, and an int fits next to Status. I prefer this to a nullable TimeSpan or a DateTimeOffset. A caller only needs to know how long to wait, and 0 can stand for "no wait given". That reads the same as "Retry-After: 0", which also means retry at once.

The header comes in two forms, and RetryConditionHeaderValue from System.Net.Http.Headers, which the file already imports, parses both. Delta holds a delay in seconds and Date holds an HTTP date. A small static helper beside outcomeOf turns either into seconds. Delta is taken as it is. A Date becomes the time left from DateTimeOffset.UtcNow, rounded up with Math.Ceiling so the caller never comes back early. A date already in the past gives 0. A date absurdly far ahead is capped at int.MaxValue, so the cast cannot overflow. A malformed header makes the typed RetryAfter property on the answer headers come back null, and the helper returns 0 for null, so bad input never throws inside send.

I only read the header when Outcome is Later. A 3xx or 2xx may also carry Retry-After, but there it means something else or nothing useful. The property is meant to answer one question only: after a Later, how long should I wait. So for Ok, Refused and Failed it stays 0. This ties the value to the outcome that the top comment of the file already describes as "a busy or failing server". I extend that comment by one sentence so it still lists everything a request records.

The reset matters as much as the read. send already clears Status, NoAnswerReason and Outcome before the try, so an exception never leaves the previous request's values behind. RetryAfter joins that reset. Without it, a 429 followed by a timeout would still report the old wait. It would also sit beside Outcome NoAnswer, which would be misleading. With the reset, an exception raised by the send or by a missing client, before the using block runs, leaves it at 0. I also send a console line when a wait is recorded, through the existing onConsole like the other messages in send. It helps when reading traces of throttled runs and changes nothing for callers.

Some examples. A 429 answer with "Retry-After: 120" gives Outcome Later today and nothing more. With the change, RetryAfter reads 120 and the console shows "SOLNOTECHttp retry after 120 s". A 503 whose Retry-After is a date 30.2 seconds ahead gives 31. A 404 that carries "Retry-After: 60" is Failed and keeps RetryAfter at 0. A request that times out gives NoAnswer, "timeout" and RetryAfter 0, even right after that 429. A 503 with no header gives Later and 0.

Nothing existing changes. Outcome, Status, Answered, NoAnswerReason and the returned body keep their values. getString and postString keep their signatures. The property is additive, so the device code and the tests compile as they are. The device code probably wants to use the new value in its retry scheduling later, but that belongs in a separate step.

A test against the local test server should pin down four cases. A 429 with a numeric Retry-After yields exactly that number. A 503 with a date about a minute ahead yields a value between 59 and 61. A 2xx or 404 carrying the header yields 0. A timeout after a throttled answer yields 0. Checking the date form with a range rather than an exact value keeps the test stable against clock drift between building the header and reading it.

@@ -2,6 +2,7 @@
  * One HTTP client bound to a host. Each request records how it ended: Ok for 2xx, Refused for 401
  * and 403, Later for a busy or failing server (408, 429, 5xx), Failed for any other status, and
  * NoAnswer, with its reason, when no answer came. The answer body is returned whatever the status.
+ * A Later answer also records how long the server asked to wait, from its Retry-After header.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
         /// </summary>
         public string NoAnswerReason { get; private set; } = string.Empty;
 
+        /// <summary>
+        /// Seconds the server asked to wait before trying again, from the Retry-After header of a
+        /// Later answer; 0 when the header is missing, unreadable or past, or the outcome is not Later.
+        /// </summary>
+        public int RetryAfter { get; private set; }
+
         /// <summary>A host without a scheme gets the one given.</summary>
         public void Link(string host, int timeout, string scheme)
         {
@@ -110,6 +117,7 @@
             Status = 0;
             NoAnswerReason = string.Empty;
             Outcome = HttpOutcome.NoAnswer;
+            RetryAfter = 0;
 
             try
             {
@@ -126,6 +134,9 @@
                 {
                     Status = (int)answer.StatusCode;
                     Outcome = outcomeOf(Status);
+                    // Only a Later answer carries a wait worth honouring; the other outcomes keep 0.
+                    if (Outcome == HttpOutcome.Later) RetryAfter = retryAfterOf(answer.Headers.RetryAfter);
+                    if (RetryAfter > 0) onConsole?.Invoke("SOLNOTECHttp retry after " + RetryAfter + " s");
 
                     // The body is read for any status, so error bodies reach the caller too;
                     // callers tell success from failure by Outcome.
@@ -168,6 +179,22 @@
             return HttpOutcome.Failed;
         }
 
+        /// <summary>
+        /// Retry-After comes either as a delay in seconds or as a date; a date is turned into the
+        /// seconds left from now, rounded up, and a date already past gives 0.
+        /// </summary>
+        private static int retryAfterOf(RetryConditionHeaderValue retry)
+        {
+            // An unreadable header leaves the typed value null, so it simply gives 0.
+            if (retry == null) return 0;
+
+            TimeSpan wait = retry.Delta ?? (retry.Date.HasValue ? retry.Date.Value - DateTimeOffset.UtcNow : TimeSpan.Zero);
+            if (wait <= TimeSpan.Zero) return 0;
+
+            // Capped so a far date cannot overflow the int.
+            return wait.TotalSeconds >= int.MaxValue ? int.MaxValue : (int)Math.Ceiling(wait.TotalSeconds);
+        }
+
         /// <summary>Name/value pairs as an url-encoded form: form("a", "x y") gives "a=x%20y".</summary>
         public static string form(params string[] pairs)
         {
